Loading a saved game checks the cards, the foundations and the face-down counts, but not whether the face-up cards in each tableau pile form a legal run. A damaged or hand-edited save can load with a mismatched stack that the player can lift and carry as one unit. Such saves should be rejected like other positions the game could never reach.

Load already rejects a lot: missing lists, wrong pile counts, anything other than the 52 distinct cards, foundations that do not climb from rank 1 in one suit, and face-down counts that break the rule TurnOverTop keeps. The gap is the face-up part of each tableau pile. Play keeps it a run: a deal leaves one face-up card per pile, Move only lands a card where FitsTableau allows, and a carried stack was itself a run. Load checks none of this. CanPickUp lets any face-up index be lifted with everything above it, and CanMove only tests the lifted card against the target. A bad stack therefore stays bad and can be moved around whole.

Take a pile with one hidden card, then 9♥, then 3♣, and FaceDown 1. Today it loads. Lifting index 1 onto a black 10 carries the 3♣ along. With the new check, the run test starts at index 1, finds that 3♣ is not one rank below 9♥, and Load returns false. A pile of K♠, Q♥, J♣ with FaceDown 0 passes as before. So does an empty pile, and so does a pile whose only face-up card is its top.

I want the check to use exactly the rule FitsTableau applies, not a second copy that could drift. So I pull the colour-and-rank comparison into a small static predicate, have FitsTableau call it with the pile's top, and build the run test on it. The run test walks from the first face-up index to the top, comparing each card with the one beneath it. I considered checking runs inside CanPickUp instead. That would hide the symptom but still accept the broken position, and it would cost a scan on every pick-up. Rejecting at the door matches how Load treats the foundations.

The new loop goes after the face-down check. That way FaceDown[i] is already known to be non-negative and below the pile size, or zero for an empty pile, before it is used as a start index. Nothing changes before every check passes, so the existing comment about a rejected save leaving the game intact still holds. The visible effect for callers is that such a save now fails to load. The table then falls back to a fresh deal, as it does for any rejected save. Saves written by normal play are unaffected, because play cannot produce a broken run. AutoFinishWins builds its probe through Save and Load too. It still works, since a live game reached by moves always passes.

A test should cover several cases. A pile whose face-up part breaks the alternating-colour rule should be rejected. So should one whose part has the right colours but a skipped rank. A face-down card that fails the rule must not matter, because the run starts at FaceDown. A freshly dealt game should round-trip through Save and Load unchanged.

@@ -111,7 +111,18 @@
             // one rank lower.
             if (cards.Count == 0) return Cards.Rank(card) == 13;
             int top = cards[cards.Count - 1];
-            return Cards.IsRed(top) != Cards.IsRed(card) && Cards.Rank(card) == Cards.Rank(top) - 1;
+            return Follows(card, top);
+        }
+
+        // The tableau rule for one card resting on another: the other colour and one rank lower.
+        static bool Follows(int card, int below) => Cards.IsRed(below) != Cards.IsRed(card) && Cards.Rank(card) == Cards.Rank(below) - 1;
+
+        // True when every face-up card from index start upward rests on the one beneath it by
+        // that rule, as it must in any pile built by moves. A single face-up card always passes.
+        static bool IsRun(List<int> cards, int start)
+        {
+            for (int i = start + 1; i < cards.Count; i++) if (!Follows(cards[i], cards[i - 1])) return false;
+            return true;
         }
 
         public bool CanMove(PileId from, int index, PileId to)
@@ -310,6 +321,9 @@
             foreach (var foundation in saved.Foundations) for (int i = 0; i < foundation.Count; i++) if (Cards.Rank(foundation[i]) != i + 1 || Cards.Suit(foundation[i]) != Cards.Suit(foundation[0])) return false;
             // Face-down counts must fit the same rule that TurnOverTop keeps.
             for (int i = 0; i < Piles; i++) { int down = saved.FaceDown[i], cards = saved.Tableau[i].Count; if (down < 0 || (cards > 0 && down >= cards) || (cards == 0 && down != 0)) return false; }
+            // Above its hidden cards, each pile must hold a run that moves could have built, or
+            // lifting part of it would carry cards that never fitted together.
+            for (int i = 0; i < Piles; i++) if (!IsRun(saved.Tableau[i], saved.FaceDown[i])) return false;
             // Nothing is changed until every check passes, so a rejected save leaves the current
             // game intact.
             Refill(Stock, saved.Stock.ToArray()); Refill(Waste, saved.Waste.ToArray());
